NFSceneManager offers a `waitForOpenCurtain` option and a `SetOpenCurtaionSingal` method, but neither has any effect: the curtain opens as soon as the new scene is built. With the option on, the finished scene should stay hidden until the signal arrives during that transition or the option is turned off. A forgotten signal must not leave players behind a closed curtain forever, so the wait needs an adjustable limit, thirty seconds by default, that can also be disabled. The loading screen should be able to learn when the wait starts and ends, and how long is left. With the option off, transitions must run exactly as today.

The class already declares the vocabulary of a feature it does not have. `waitForOpenCurtain` is a public field, so it can be ticked in the inspector, and `openCurtainSignal` sits right beneath it, starting as false. `SetOpenCurtaionSingal` stores true in that field and does nothing more. Anyone who reads those members expects the curtain to wait for the signal.

It does not wait. Once the new scene's preparation loop ends, `__ChangeScene` goes straight to `changeState = 3`, which the comment on that field describes as opening the curtain and starting the new logic. Neither the option nor the signal is consulted on that step. That is the natural point for the missing behaviour: the preparation is over, and the phase that reveals the scene has not begun.

Take the option ticked and a scene that calls `SetOpenCurtaionSingal` four seconds after its preparation ends. Under the present lines `changeState` becomes 3 at once, and the call four seconds later only flips a field. Under the new lines the coroutine stays in phase 2 for those four seconds, sees the signal on its next check, and only then moves to phase 3.

I put the wait in its own enumerator, `WaitForOpenCurtainSignal`, and step it with the same `MoveNext` loop the method uses for its other phases. A bare loop inside `__ChangeScene` would work too, but that method reads as a sequence of named steps, and this step has enough rules of its own to deserve a name. The rules about when the curtain may open go into one small predicate, `ShouldKeepCurtainClosed`, so the check before the wait and the check inside it cannot drift apart.

The case with the option off matters most, because it is the default and other code depends on it. The enumerator asks the predicate first and leaves through `yield break`, so the very first `MoveNext` returns false and the outer loop never yields. No extra frame appears and no notification is raised. The test loader, which assigns `screenCurtain` and calls `LoadScene` towards `sc_to`, leaves the option alone as far as I know, so its sequence should not shift.

A signal can arrive early. A scene may send it while it is still being constructed, because whatever it was waiting for finished sooner than expected. If I cleared the flag on entering the wait, that signal would be lost and the curtain would hang for no reason. So I clear it at the start of the transition, next to where `nextPath` is stored. Anything sent after that point is kept, and if it is already set when the wait would begin, the wait is skipped altogether.

The same reset handles the opposite case, a signal left over from before the transition. Without it, a stray call made earlier on the same object would silently release the next scene. Objects are probably used for a single transition each, which would make this rare, but one assignment states the rule clearly and does not rest on the object's lifetime.

Then there is the signal that never comes. Because the option has been inert, a Loading scene could have it ticked today without anybody noticing. Making it work with no upper bound would turn that harmless tick into a game stuck behind a closed curtain. I therefore add `maxOpenCurtainWait`, initialised to 30 seconds. A scene saved before the field existed should pick up that initial value. Such a scene now opens late instead of at once, which is a visible difference, but it does open.

Some screens do want to wait indefinitely, a "press to continue" prompt being the obvious one. For them, a limit of zero or less means no limit. With the limit at 5 and no signal, the predicate holds at 4.9 seconds and fails at 5, since the comparison is strictly less than. With the limit at 0, the time comparison is never reached, and only the signal or turning the option off ends the wait.

I measure with `Time.realtimeSinceStartup` instead of adding up scaled frame time. A scene may set the time scale to zero while it prepares, and a scaled clock would then stop the limit from ever running out, which is exactly the situation the limit exists for. Taking a start mark also avoids counting the long frame that loading work tends to produce just before the wait begins.

Because the predicate reads `waitForOpenCurtain` on every check, turning the option off during the wait releases the curtain as well. I think that is what someone flipping the field would expect, and it costs nothing. Reading it only once at the start would leave a public field that appears to do something and does not, which is the very flaw I am removing.

The loading screen needs to know about the wait, or it cannot show a prompt at the right moment. `GetLoadPercent` is no help, since a percentage says nothing about whether the scene is being held. I add a readable `IsWaitingOpenCurtain` and an `OpenCurtainWaitChanged` event that carries true when the wait starts and false when it ends. The false notification comes before phase 3, so a prompt can disappear before the curtain moves. If a handler sends the signal from inside the true notification, the loop condition fails immediately and the false notification follows in the same frame.

For a countdown, `GetOpenCurtainWaitLeft` returns the remaining seconds: two seconds into a five-second limit it gives 3. It answers -1 when no wait is running or when there is no limit, because neither case has a meaningful number. A reading taken just after the limit has passed, but before the coroutine has noticed, is held at 0 so that a label never shows a negative time.

Tests should pin down five things. With the option off, phase 3 begins in the same frame as it does now and the event stays silent. With it on, the curtain stays closed until the signal, and the event fires exactly once with each value. A signal sent during construction skips the wait, while one sent before the transition starts does not. A short limit with no signal ends the wait, and a zero limit does not. Turning the option off mid-wait releases the scene. I also keep the misspelled name `SetOpenCurtaionSingal` as it is, since callers may already use it.

@@ -4,7 +4,8 @@
  * Behind an opening curtain it builds and starts the new scene. The static LoadScene goes through
  * LoadSceneProxy, which loads the Loading scene and calls StartLoadScene on the instance found
  * there. changeState and loadPercent track the phases for GetLoadPercent, and the object destroys
- * itself at the end.
+ * itself at the end. With waitForOpenCurtain on, the curtain stays closed over the finished scene
+ * until SetOpenCurtaionSingal is called, the option is turned off or maxOpenCurtainWait runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,43 @@
         /// 屏幕管理器
         /// </summary>
         public CurtainController screenCurtain;
+
+        /// <summary>
+        /// When on, the new scene stays behind the closed curtain after it is built, until
+        /// SetOpenCurtaionSingal is called. Turning it off during the wait opens the curtain too.
+        /// </summary>
         public bool waitForOpenCurtain;
+
+        /// <summary>
+        /// Longest wait for the signal in real seconds, after which the curtain opens anyway.
+        /// 0 or less waits without a limit.
+        /// </summary>
+        public float maxOpenCurtainWait = 30f;
+
+        /// <summary>
+        /// Raised with true when the wait for the signal starts, and with false when it is over,
+        /// just before the curtain begins to open. Not raised when there is nothing to wait for.
+        /// </summary>
+        public event System.Action<bool> OpenCurtainWaitChanged;
+
+        /// <summary>
+        /// Whether the finished scene is being held behind the closed curtain right now.
+        /// </summary>
+        public bool IsWaitingOpenCurtain { get; private set; }
+
+        /// <summary>
+        /// Set by SetOpenCurtaionSingal, cleared when a transition starts.
+        /// </summary>
         private bool openCurtainSignal = false;
 
         /// <summary>
-        /// 0 idle, 1 ending old logic and closing the curtain, 2 destroying and loading, 3 opening
-        /// the curtain and starting new logic.
+        /// Time.realtimeSinceStartup at the moment the wait for the signal began.
+        /// </summary>
+        private float openCurtainWaitBegin;
+
+        /// <summary>
+        /// 0 idle, 1 ending old logic and closing the curtain, 2 destroying, loading and waiting
+        /// for the open-curtain signal, 3 opening the curtain and starting new logic.
         /// </summary>
         private int changeState;
 
@@ -110,6 +142,10 @@
             // destruction step, so the incoming scene's manager is looked up later.
             m_LocalSceneManager = _localMan;
             nextPath = _nextScene;
+
+            // Signals count from here on: one sent before the curtain is ready to open is kept,
+            // and one left over from before this transition is forgotten.
+            openCurtainSignal = false;
 
             //关闭当前场景的逻辑执行
             bool _curtainAnimFinish = false;
@@ -174,6 +210,14 @@
             }
 
             /*IV*/
+            //等待开幕信号
+            // Ends at once, without costing a frame, when waitForOpenCurtain is off.
+            IEnumerator it_Wait = WaitForOpenCurtainSignal();
+            while (it_Wait.MoveNext())
+            {
+                yield return null;
+            }
+
             changeState = 3;
             loadPercent = 1f;
             /*V*/             
@@ -315,6 +359,56 @@
         }
 
         /// <summary>
+        /// 新场景构造完成之后，等待开幕信号<para/>
+        /// Does nothing when the option is off or the signal has already arrived.
+        /// </summary>
+        private IEnumerator WaitForOpenCurtainSignal()
+        {
+            openCurtainWaitBegin = Time.realtimeSinceStartup;
+            if (!ShouldKeepCurtainClosed())
+            {
+                yield break;
+            }
+
+            SetWaitingOpenCurtain(true);
+            while (ShouldKeepCurtainClosed())
+            {
+                yield return null;
+            }
+            SetWaitingOpenCurtain(false);
+        }
+
+        /// <summary>
+        /// Whether the curtain still has to wait: the option is on, no signal has arrived and the
+        /// time limit, if there is one, has not run out.
+        /// </summary>
+        private bool ShouldKeepCurtainClosed()
+        {
+            if (!waitForOpenCurtain || openCurtainSignal)
+            {
+                return false;
+            }
+            if (maxOpenCurtainWait <= 0f)
+            {
+                return true;
+            }
+            // Real time, so that a scene that sets timeScale to 0 cannot stop the limit.
+            return Time.realtimeSinceStartup - openCurtainWaitBegin < maxOpenCurtainWait;
+        }
+
+        /// <summary>
+        /// Updates IsWaitingOpenCurtain first, so that handlers already read the new value.
+        /// </summary>
+        private void SetWaitingOpenCurtain(bool _waiting)
+        {
+            IsWaitingOpenCurtain = _waiting;
+            if (OpenCurtainWaitChanged != null)
+            {
+                OpenCurtainWaitChanged(_waiting);
+            }
+        }
+
+        /// <summary>
         /// 淡入之后的场景处理，开始场景逻辑
         /// </summary>
         private IEnumerator OnSceneLoadFinish_AfterCurtainOpen()
@@ -379,6 +473,25 @@
             return loadPercent;
         }
 
+        /// <summary>
+        /// Seconds left until the held curtain opens without a signal, for a countdown on the
+        /// loading screen.
+        /// </summary>
+        public float GetOpenCurtainWaitLeft()
+        {
+            // -1 means that nothing is being held, or that the wait has no limit.
+            if (!IsWaitingOpenCurtain || maxOpenCurtainWait <= 0f)
+            {
+                return -1f;
+            }
+            float _left = maxOpenCurtainWait - (Time.realtimeSinceStartup - openCurtainWaitBegin);
+            return _left > 0f ? _left : 0f;
+        }
+
+        /// <summary>
+        /// Lets the curtain open when waitForOpenCurtain is on. It may be called at any time during
+        /// the transition; a call made before the new scene is ready makes the wait unnecessary.
+        /// </summary>
         public void SetOpenCurtaionSingal()
         {
             openCurtainSignal = true;
